When a stage test goes wrong in its helpers or in the special-spending loop, it either hangs or fails with a bare NullReferenceException. A special press that spends no ammo makes the launch test loop forever, and a missing pickup, spawn entry or craft gives no hint of what was missing. Each of these should instead fail at once with a message that says what was expected.

The helpers near the top of the class act on objects they never check. putOnCraft writes to pickup.transform straight away. Its callers pass GameObject.Find("itemcoin10") and GameObject.Find("itempowup"), so if a stage edit renames or removes one of those objects, the test dies with a NullReferenceException inside the helper. The same happens if the pickup has already been destroyed. spawnOnCraft passes spawnList[spawnID] straight to Object.Instantiate and reads craft().transform. So a missing craft, or an empty slot in the spawn list, also surfaces as an error that names nothing. The person reading the failure then has to work out which of three objects was absent.

I want each helper to fail on its own terms. The craft lookup needs a message, and it serves two helpers, so I give it a small function that takes the helper's name. That function asserts that Player.GetMyPlayer returned something and says which helper needed it. I leave craft() itself alone because the tests use it freely in their own conditions, and some of those runUntil lambdas may legitimately run before a craft exists. putOnCraft asserts the pickup is non-null before moving it. The Unity == null overload also catches a pickup that was already destroyed. spawnOnCraft pulls the prefab into a local and asserts it is there, with the index in the message. I use Assert.True with a user message because the file already uses xUnit, and that overload puts the text in the failure report. These checks add no new conditions on passing tests: every call that works today passes a live object.

The more serious weakness is in the launch test. The loop `while (GameUI.myAmmo > 0)` only ends if each releaseSpecial call really spends ammo. If a regression makes the hold/release sequence do nothing, for example because the special stops firing on release, myAmmo never drops and the test never ends. The first press is checked with Assert.Equal(ammo - 1, ...), but the later presses are not. I record myAmmo before each press and assert it drops by exactly one, which also sharpens the test. Suppose a press starts with 3 ammo and nothing is spent. Today the loop spins without end. With the check, the test stops at once with "a special press with 3 ammo left 3 instead of 2". A press that spends two at once is caught the same way.

Just after the loop, the noammo assert casts Common.soundFrame["noammo"] to int. If the sound was never played, the lookup fails with a missing-key error or a null cast rather than saying the sound never played. The store is probably a Hashtable or a Dictionary, given the cast, and both have ContainsKey. So I assert the key exists first and keep the frame comparison as it is.

No check is loosened, and every existing assertion stays in place. The comments around the loop and in putOnCraft are extended to say that these failures are now reported with a message.

@@ -37,11 +37,20 @@
 		run("release special");
 	}
 
+	// This client's craft for a helper that needs it; without one the helper fails by name
+	// instead of with a NullReferenceException.
+	static Player craftFor (string helper) {
+		Player me = craft();
+		Assert.True(me != null, helper + " needs this client's craft, but Player.GetMyPlayer returned none");
+		return me;
+	}
+
 	// A pickup put where the craft is; spawned ones are built like the drops the game makes.
 	static GameObject putOnCraft (GameObject pickup) {
 		// The existing pickup is moved rather than copied, and two frames let the contact
-		// register.
-		pickup.transform.position = craft().transform.position;
+		// register. A pickup that is missing or already destroyed fails here with a message.
+		Assert.True(pickup != null, "putOnCraft got no live pickup: GameObject.Find found no such object in the stage, or it was destroyed");
+		pickup.transform.position = craftFor("putOnCraft").transform.position;
 		run("run 2");
 		return pickup;
 	}
@@ -49,7 +58,9 @@
 	static GameObject spawnOnCraft (int spawnID) {
 		// The pickup is parented under rootRoom like the game's drops; index 3 yields a power-up
 		// and index 0 a coin.
-		GameObject obj = Object.Instantiate(MapManager.GetInstance().spawnList[spawnID], craft().transform.position, Quaternion.identity);
+		GameObject prefab = MapManager.GetInstance().spawnList[spawnID];
+		Assert.True(prefab != null, "spawnOnCraft: spawnList[" + spawnID + "] holds no prefab to spawn");
+		GameObject obj = Object.Instantiate(prefab, craftFor("spawnOnCraft").transform.position, Quaternion.identity);
 		obj.transform.parent = MapManager.rootRoom.transform;
 		run("run 2");
 		return obj;
@@ -85,10 +96,13 @@
 		releaseSpecial();
 		Assert.Equal(ammo - 1, GameUI.myAmmo);
 		Assert.Single(specialsOfMine());
-		// Every special is spent, with 40 frames between presses.
+		// Every special is spent, with 40 frames between presses. Each press must spend exactly
+		// one ammo, so a press that spends nothing fails here instead of looping forever.
 		while (GameUI.myAmmo > 0) {
 			run("run 40");
+			int before = GameUI.myAmmo;
 			releaseSpecial();
+			Assert.True(GameUI.myAmmo == before - 1, "a special press with " + before + " ammo left " + GameUI.myAmmo + " instead of " + (before - 1));
 		}
 		run("run 40");
 		Weapon[] specials = specialsOfMine();
@@ -96,6 +110,7 @@
 		Assert.Equal(0, GameUI.myAmmo);
 		// With no ammo left, a press plays "noammo" on this very frame and adds no special, so
 		// every current special was already there before the press.
+		Assert.True(Common.soundFrame.ContainsKey("noammo"), "a special press with no ammo left never played the \"noammo\" sound");
 		Assert.Equal(Common.FrameCount(), (int)Common.soundFrame["noammo"]);
 		Assert.DoesNotContain(specialsOfMine(), w => System.Array.IndexOf(specials, w) < 0);
 
